Error contracts often hide what went wrong. A contract built from a failure code alone carries a message that says there is no error. Wrapped exceptions arrive as UnknownError with the wrapper's generic text. Invalid arguments, timeouts and memory exhaustion all arrive as SystemError, and a dropped network connection can arrive as FileSystemError, although better codes exist. Clients need a code and message that describe the real failure. Use the existing codes only, report the first failure where several are bundled, and leave results for success, a missing exception and all other exception types as they are.

ErrorDataContract is what a client gets in place of an exception, so its two fields have to carry the whole story. Today they mislead in two ways. The constructor that takes only a code never looks at that code when it fills the message, and the factory knows too few exception types to use the codes that are already there.

The constructor is the plainer fault. It stores the code it receives and then sets ErrorMessage to the text of ErrorCode.NoError, whatever the code is. I know that the program builds a contract from BACKUP_MISSING_TAG alone. That contract now holds a failure code beside a message that names success, and anyone who logs or shows only the message is told that nothing is wrong.

Taking the text from the code argument cures this. For NoError the result is identical, because it is the same conversion of the same value, so success contracts and the parameterless constructor keep their message. For BACKUP_MISSING_TAG the message becomes a name of that code. One host casts a number to ErrorCode, and a number that has no name turns into its digits, which still says more than a claim of success.

There is one limit. The comment on the enumeration already notes that the framework does not specify which name comes back when several share a value. A failure code with aliases can therefore yield any of its names as the message. I accept that, since every such name is true of the code. A hand-written table of preferred names or sentences would be one more thing to keep in step with the enumeration, and I would be inventing texts for it. I prefer to say in the comments that clients should compare codes, never messages.

The factory's trouble begins with wrappers. TargetInvocationException and AggregateException both sit outside the SystemException hierarchy, so they fall through every test to the last branch. Take a TargetInvocationException around an ObjectDisposedException. The present chain answers UnknownError (-1) with the wrapper's own message, which says only that the invoked target threw. With the wrapper set aside, the same input gives ObjectDisposedError (-12) and the message of the disposed object.

I unwrap in a loop, because an aggregate can hold another aggregate or a reflection wrapper. The loop stops at the first exception that is not one of these two types, or at a wrapper with nothing inside. An empty AggregateException thus still ends in UnknownError with its own message, as it does now. Since the loop moves on only when InnerException is set, the exception it returns is never null, and code and message always come from the same object.

An AggregateException with several failures needs a decision, because a contract has room for one code. InnerException is the first of them, so the first is what gets reported and the rest are dropped. Joining all the messages under one code would pair that code with texts that do not belong to it. The comment on the helper states the choice, so that nobody takes the contract for a full list.

I deliberately do not unwrap every exception that has an InnerException. Ordinary exceptions use that property for background detail, and their own message is often the better one. An InvalidOperationException around something else is still an invalid operation, and digging to the bottom would change codes that are right today. TypeInitializationException is a closer call, but its message names the type that failed to initialise, so I leave it under SystemError.

The second weakness is the SystemError catch-all. A plain ArgumentException with the message "bad label" matches neither ArgumentOutOfRangeException nor ArgumentNullException, and it comes out as SystemError with "bad label". The client cannot tell its own bad input from a fault in the server. The new test after the two specific types gives InvalidParameter (-41) and keeps the text "bad label". It has to stand after them, since both derive from ArgumentException and would otherwise lose their own codes.

OutOfMemoryException and TimeoutException are in the same position: both derive from SystemException, and both have a fitting code in OutOfMemoryCode (-28) and SocketErrorOrTimeout (-16). The name of the latter already promises timeouts, yet the factory returns it for SocketException alone. I add no new code. A client built against the present enumeration might not understand a value it has never met, whereas these are values it should already know.

The network case is subtler. When a connection breaks during a read or write, NetworkStream throws an IOException whose InnerException is the SocketException. The present chain sees only the outer type and answers FileSystemError, which sends whoever reads it to the disk. I test for that pair before the general IOException test and return SocketErrorOrTimeout. The message stays that of the IOException, because its text describes the failed transfer. An IOException without a socket error inside, such as a missing file, remains FileSystemError.

As for the shape, I could add a few more branches to the chain, but each branch there that tests a type builds its own contract and repeats the cast just to read Message, a property every Exception has. Separating the choice of the exception from the choice of the code leaves one place that builds the contract for an exception that is not null. A lookup table of types was tempting, but the IOException pair depends on two objects and would need a special case beside it. A list of type tests reads in order, and order is what matters here. Both helpers are private, so the factory's signature is untouched and the hosts that hand it their caught exceptions compile as before.

Callers will notice the different codes, and that is the purpose. Any client that branches on SystemError for bad arguments, timeouts or lack of memory, on FileSystemError for a lost connection, or on UnknownError for wrapped failures probably wants the finer answer, but client code of that kind still has to be checked. The target framework also has to be confirmed, as AggregateException requires version 4 or later. Database exceptions stay where they are, because naming their types would probably pull in a further assembly.

A test should pin each code together with its message. I would cover null, every type the chain already knows, and a bare Exception, to prove that those results hold. Then come the plain ArgumentException beside its two derived types, OutOfMemoryException, TimeoutException, and an IOException both with and without a SocketException inside. For wrappers I want a single one, a nested one, an empty aggregate and an aggregate of two failures in known order. For the constructor, NoError must give the same text as before, and a failure code must give its own.

@@ -2,11 +2,13 @@
  * Defines the error payload passed through the communication layer: a serializable class holding
  * an ErrorCode and a message, a method attribute holding per-operation timeouts and a thread
  * priority, and the ErrorCode enumeration. A catch block typically hands its exception to
- * ErrorContractFactory. The factory tests the exception against a fixed order of types and builds
- * a contract from the first match. Zero means success and failures are negative. Many enum members
- * are aliases of earlier values, so they compare equal to the primary codes.
+ * ErrorContractFactory. The factory looks inside exceptions that only wrap another one, tests the
+ * result against a fixed order of types and builds a contract from the first match. Zero means
+ * success and failures are negative. Many enum members are aliases of earlier values, so they
+ * compare equal to the primary codes.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -32,10 +34,14 @@
             ErrorMessage = message;
         }
 
+        /// <summary>
+        /// The message is the name of the code. A code with aliases may yield any of its names, and
+        /// a number that has no name yields its digits.
+        /// </summary>
         public ErrorDataContract(ErrorCode code)
         {
             ErrorCode = code;
-            ErrorMessage = (ErrorCode.NoError).ToString();
+            ErrorMessage = code.ToString();
         }
 
         /// <summary>
@@ -50,13 +56,8 @@
 
         #region Error Contract Factory
         /// <summary>
-        /// The order of the tests matters, because a derived type must be tested before its base.
-        /// ObjectDisposedException derives from InvalidOperationException, so it yields
-        /// ObjectDisposedError (-12) rather than InvalidOperationError (-9). SocketException and
-        /// IOException both derive from SystemException, so they are tested before the SystemError
-        /// catch-all. Exceptions outside the SystemException hierarchy, such as types derived
-        /// directly from Exception, end in UnknownError (-1). Each case copies the exception's
-        /// Message unchanged.
+        /// Code and message always come from the same exception: the one passed in, or the one inside
+        /// it when the one passed in is only a wrapper. Its Message is copied unchanged.
         /// </summary>
         public static ErrorDataContract ErrorContractFactory(Exception except)
         {
@@ -64,26 +65,65 @@
             // may or may not be set.
             if (except == null)
                 return new ErrorDataContract();
-            else if (except is ArgumentOutOfRangeException)
-                return new ErrorDataContract(ErrorCode.ArgumentOutOfRangeError, (except as ArgumentOutOfRangeException).Message);
-            else if (except is ArgumentNullException)
-                return new ErrorDataContract(ErrorCode.ArgumentNullError, (except as ArgumentNullException).Message);
-            else if (except is DivideByZeroException)
-                return new ErrorDataContract(ErrorCode.DivideByZeroError, (except as DivideByZeroException).Message);
-            else if (except is ObjectDisposedException)
-                return new ErrorDataContract(ErrorCode.ObjectDisposedError, (except as ObjectDisposedException).Message);
-            else if (except is InvalidOperationException)
-                return new ErrorDataContract(ErrorCode.InvalidOperationError, (except as InvalidOperationException).Message);
-            else if (except is NullReferenceException)
-                return new ErrorDataContract(ErrorCode.NullReferenceError, (except as NullReferenceException).Message);
-            else if (except is System.Net.Sockets.SocketException)
-                return new ErrorDataContract(ErrorCode.SocketErrorOrTimeout, (except as System.Net.Sockets.SocketException).Message);
-            else if (except is System.IO.IOException)
-                return new ErrorDataContract(ErrorCode.FileSystemError, (except as System.IO.IOException).Message);
-            else if (except is SystemException)
-                return new ErrorDataContract(ErrorCode.SystemError, (except as SystemException).Message);
-            else
-                return new ErrorDataContract(ErrorCode.UnknownError, except.Message);
+
+            Exception reported = FindReportedException(except);
+            return new ErrorDataContract(FindErrorCode(reported), reported.Message);
+        }
+
+        /// <summary>
+        /// AggregateException and TargetInvocationException say only that something else failed, so
+        /// the exception inside them is reported instead. Wrappers can be nested, and one with
+        /// nothing inside is reported itself. When an AggregateException holds several failures,
+        /// InnerException is the first of them and the others are not reported.
+        /// </summary>
+        private static Exception FindReportedException(Exception except)
+        {
+            Exception reported = except;
+            while ((reported is AggregateException || reported is TargetInvocationException)
+                && reported.InnerException != null)
+            {
+                reported = reported.InnerException;
+            }
+            return reported;
+        }
+
+        /// <summary>
+        /// The order of the tests matters, because a derived type must be tested before its base.
+        /// ObjectDisposedException derives from InvalidOperationException, so it yields
+        /// ObjectDisposedError (-12) rather than InvalidOperationError (-9). In the same way,
+        /// InvalidParameter (-41) is left for argument errors without a code of their own, and
+        /// OutOfMemoryCode (-28), SocketErrorOrTimeout (-16) and FileSystemError (-19) come before
+        /// the SystemError catch-all. Exceptions outside the SystemException hierarchy, such as
+        /// types derived directly from Exception, end in UnknownError (-1).
+        /// </summary>
+        private static ErrorCode FindErrorCode(Exception except)
+        {
+            if (except is ArgumentOutOfRangeException)
+                return ErrorCode.ArgumentOutOfRangeError;
+            if (except is ArgumentNullException)
+                return ErrorCode.ArgumentNullError;
+            if (except is ArgumentException)
+                return ErrorCode.InvalidParameter;
+            if (except is DivideByZeroException)
+                return ErrorCode.DivideByZeroError;
+            if (except is ObjectDisposedException)
+                return ErrorCode.ObjectDisposedError;
+            if (except is InvalidOperationException)
+                return ErrorCode.InvalidOperationError;
+            if (except is NullReferenceException)
+                return ErrorCode.NullReferenceError;
+            if (except is OutOfMemoryException)
+                return ErrorCode.OutOfMemoryCode;
+            if (except is System.Net.Sockets.SocketException || except is TimeoutException)
+                return ErrorCode.SocketErrorOrTimeout;
+            // NetworkStream reports a broken connection as an IOException around a SocketException.
+            if (except is System.IO.IOException && except.InnerException is System.Net.Sockets.SocketException)
+                return ErrorCode.SocketErrorOrTimeout;
+            if (except is System.IO.IOException)
+                return ErrorCode.FileSystemError;
+            if (except is SystemException)
+                return ErrorCode.SystemError;
+            return ErrorCode.UnknownError;
         }
         #endregion
     }
@@ -140,7 +180,8 @@
 
     /// <summary>
     /// Success is 0 and every failure code is negative. When several names share one value, the
-    /// framework does not specify which name Enum.ToString returns.
+    /// framework does not specify which name Enum.ToString returns. An ErrorDataContract built from
+    /// a code alone carries that name as its message, so clients should compare codes, not messages.
     /// </summary>
     public enum ErrorCode
     {
